A field's value list can carry extra parameters behind its source, as in "Lists|Active". Code that reads them cannot find out whether a parameter is really there: when it is missing, the whole list value comes back and looks like an ordinary parameter. The same happens for SQL lists, and callers of GetListSource only learn from the returned object whether a query was run. Callers should be able to ask beforehand whether the list is an SQL list, how many parameters it has, whether a given one exists, and what they all are. Existing results must stay the same.

The value of an attached list has two shapes. For a list whose type name is "SQL" it is a query, and for every other type it is read as a source followed by parameters, separated by a pipe. The entity already knows this rule, but it keeps the knowledge inside its methods. A caller gets a string or an object back and has to work out which case produced it.

The awkward part is the fallback in the two GetAdditionalParam methods. If the value is "Lists", the parameterless method splits it into one part, fails the test `_tmp.Length >= 2`, and returns "Lists". If the value is "Lists|Active", it returns "Active". Both results are plain strings, so a caller that wants to filter by the parameter cannot tell that "Lists" is the source and not a parameter.

The overload with an index has the same problem. With "Lists|Active" and index 2, the split gives two parts, `_tmp.Length > addParam` compares 2 with 2 and is false, and the caller receives "Lists|Active". Its comment documents this, so it is intended behaviour and not a slip, but a caller has no way to recognise it short of splitting the value again outside the entity.

The obvious alternative is to return null or an empty string for a missing parameter. I reject it because other code may rely on the whole value coming back, especially for lists without a separator, where the value itself is the useful information. Changing the fallback would alter results without any compile error to point at the affected places. New members that answer the question leave every present call as it is.

The first question is what kind of list is attached. I add a public property, IsSqlListSource, which is true only when there is a list and its type name is "SQL". It returns false for a field without a list, so a caller can ask it without checking anything first. This also helps callers of GetListSource, whose comment tells them today to inspect the type of the returned object. That comment can now point to the property instead.

The second question is about the parameters. AdditionalParamCount gives the number of parts behind the source, HasAdditionalParam answers for a single index, and GetAdditionalParams returns all of them as an array. I want the count as the common base for the other two, so that they cannot disagree. For "Lists" the count is 0, for "Lists|Active" it is 1, and for "A|B|C" it is 2, with "B" and "C" in the array.

The index needs care. GetAdditionalParam(int) counts from zero over all parts, so index 0 is the source and the first real parameter has index 1. HasAdditionalParam should use the same numbering, otherwise a caller would have to shift the index between asking and reading. It therefore returns false for 0, because the source is not a parameter, and true from 1 up to and including the count. Negative indexes give false and do not throw.

For "Lists|Active" this means that HasAdditionalParam(1) is true and GetAdditionalParam(1) still gives "Active". HasAdditionalParam(2) is false, while GetAdditionalParam(2) still gives "Lists|Active". The caller can now skip the second read or choose its own fallback. A value such as "Lists|" has one parameter, which is an empty string, and I count it as present because that is exactly what the split delivers and what GetAdditionalParam(1) returns.

SQL lists must report no parameters at all. A query like "SELECT A || B FROM T" contains two pipes, and splitting it blindly would give three parts and a count of 2. The existing comment says that SQL values are never split for this reason, so the count checks IsSqlListSource first and gives 0. GetAdditionalParams then returns an empty array, which a caller can loop over without a special case.

With four more members that depend on the rule, I do not want further copies of the type comparison and the split. The comparison with "SQL" moves into IsSqlListSource, and ListDataType, GetListSource, both GetAdditionalParam methods and GetQueryForListSource use it. The split moves into a small private method, splitListValue, which the two GetAdditionalParam methods, GetQueryForListSource and the new members share. The decision what to do with the parts stays in each method, because GetQueryForListSource deliberately accepts only an exact pair.

It is tempting to let splitListValue handle SQL lists too, by returning the whole query as a single part, and to drop the check from the callers. That would change GetAdditionalParam(int) for a negative index: on an SQL list the split is skipped today, so nothing is indexed, whereas a one-element array would be indexed with the negative number and throw. So the SQL check stays in front of the split in both methods.

Missing data also has to behave as before in the old methods. Without an attached list, GetAdditionalParam currently fails with a NullReferenceException when it reads the type. With the new property the type check passes as "not SQL", and splitListValue then fails with the same exception type when it reads the value. The new members are meant for asking, so they should not fail there: AdditionalParamCount returns 0 both for a missing list and for a list whose Value is null, and the other two follow from it.

All additions are computed, so no new state has to be saved or loaded. One side effect is worth checking: the UI handles lists of MetaDataEntity, and if one is bound to a grid with automatic columns, the two new public properties would probably show up there. The property also reads MetaDataValueListObj once more per call for its null check, which is probably cheap, since the existing methods already read it several times in a row.

Tests should pin down both sides. For the values "Lists", "Lists|Active", "A|B|C" and "Lists|" they should check the count, the array and HasAdditionalParam for -1, 0, 1 and one index past the end. An SQL list with pipes in its query should give a count of 0 and IsSqlListSource true, and a field without a list should give 0, an empty array and false. Beside these, the old results deserve fixed expectations: the whole value for a missing index, and the unsplit "A|B|C" from GetQueryForListSource.

@@ -178,7 +178,7 @@
                 }
                 // Only value lists of type "SQL" map to the "LIST" data type; every other list
                 // type, and a field with no list, gives null.
-                if (this.MetaDataValueListObj.MetaDataValueListTypeObj.Name == "SQL")
+                if (IsSqlListSource)
                 {
                     // Takes the first match by type name and assumes at least one "LIST" type
                     // exists; an empty result throws here.
@@ -209,7 +209,8 @@
 
         /// <summary>
         /// For "SQL" lists this runs the query and returns a DataSet; for any other list type it
-        /// returns the query string itself, so callers must check which type they got back.
+        /// returns the query string itself. Callers can ask IsSqlListSource beforehand which of
+        /// the two they will get.
         /// </summary>
         public object GetListSource()
         {
@@ -217,7 +218,7 @@
             // an empty DataSet.
             if (this.MetaDataValueListObj == null) return null;
 
-            if (this.MetaDataValueListObj.MetaDataValueListTypeObj.Name == "SQL")
+            if (IsSqlListSource)
             {
                 DataSet _dataSet = new DataSet();
                 // The default database is queried through this entity's own connection into a
@@ -238,13 +239,80 @@
 
         }
 
+        /// <summary>
+        /// True if the attached value list is of type "SQL", so its value is a query. False for
+        /// every other list type and for a field without a value list.
+        /// </summary>
+        public bool IsSqlListSource
+        {
+            get
+            {
+                if (this.MetaDataValueListObj == null)
+                {
+                    return false;
+                }
+                return this.MetaDataValueListObj.MetaDataValueListTypeObj.Name == "SQL";
+            }
+        }
+
+        /// <summary>
+        /// Number of parameters behind the source in the list value: "A|B|C" gives 2, "A" gives 0.
+        /// SQL lists and fields without a value list have no parameters.
+        /// </summary>
+        public int AdditionalParamCount
+        {
+            get
+            {
+                if (this.MetaDataValueListObj == null || IsSqlListSource ||
+                    this.MetaDataValueListObj.Value == null)
+                {
+                    return 0;
+                }
+                // The first part is the source and does not count as a parameter.
+                return splitListValue().Length - 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list value really contains the given parameter. The index is the one
+        /// used by GetAdditionalParam(int), so the first parameter is 1; 0 is the source and gives
+        /// false, as does any index out of range.
+        /// </summary>
+        public bool HasAdditionalParam(int addParam)
+        {
+            return addParam >= 1 && addParam <= AdditionalParamCount;
+        }
+
+        /// <summary>
+        /// All parameters behind the source, in their stored order: "A|B|C" gives "B" and "C".
+        /// The array is empty, never null, if there are no parameters.
+        /// </summary>
+        public String[] GetAdditionalParams()
+        {
+            String[] _params = new String[AdditionalParamCount];
+            if (_params.Length > 0)
+            {
+                Array.Copy(splitListValue(), 1, _params, 0, _params.Length);
+            }
+            return _params;
+        }
+
+        /// <summary>
+        /// Splits the list value into source and parameters. Do not call it for SQL lists, because
+        /// a pipe may be part of the query.
+        /// </summary>
+        private String[] splitListValue()
+        {
+            return this.MetaDataValueListObj.Value.Split('|');
+        }
+
         public String GetAdditionalParam()
         {
             // A non-SQL list value is read as "source|param|...": "Lists|Active" gives "Active".
             // SQL values are never split, because a pipe may be part of the query.
-            if (this.MetaDataValueListObj.MetaDataValueListTypeObj.Name != "SQL")
-            {
-                String[] _tmp = this.MetaDataValueListObj.Value.Split('|');
+            if (!IsSqlListSource)
+            {
+                String[] _tmp = splitListValue();
                 // If there is no separator, the whole value is returned unchanged, the same as for
                 // SQL lists.
                 if (_tmp.Length >= 2)
@@ -257,13 +325,14 @@
 
         /// <summary>
         /// Zero-based index into the pipe-separated value: for "A|B|C", 2 gives "C". An index past
-        /// the end gives the whole value, and a negative index throws.
+        /// the end gives the whole value, and a negative index throws. HasAdditionalParam tells
+        /// a real parameter from the whole value.
         /// </summary>
         public String GetAdditionalParam(int addParam)
         {
-            if (this.MetaDataValueListObj.MetaDataValueListTypeObj.Name != "SQL")
-            {
-                String[] _tmp = this.MetaDataValueListObj.Value.Split('|');
+            if (!IsSqlListSource)
+            {
+                String[] _tmp = splitListValue();
                 if (_tmp.Length > addParam)
                 {
                     return _tmp[addParam];
@@ -283,7 +352,7 @@
             {
                 return "";
             }
-            else if (this.MetaDataValueListObj.MetaDataValueListTypeObj.Name == "SQL")
+            else if (IsSqlListSource)
             {
                 string _tmp = this.MetaDataValueListObj.Value;
                 // TrimStart drops every leading '@', not only the first, so "@@x" becomes "x".
@@ -295,7 +364,7 @@
             }
             else
             {
-                string[] _tmp = this.MetaDataValueListObj.Value.Split('|');
+                string[] _tmp = splitListValue();
                 // Only an exact two-part value "source|param" is split. Values with three or more
                 // parts fall through and come back whole, unlike GetAdditionalParam.
                 if (_tmp.Length == 2)
